Melee units deal damage whenever their attack timer comes round and the attack animation fires its punch, whether or not the blow could physically connect. A unit that is still turning, or whose enemy has sidestepped behind it, hits at full damage all the same. Nothing ties a punch to the swing that caused it, so if the punch callback runs more than once, the same stored damage is applied again. Melee hits should only land when the enemy is in reach and in front of the attacker, and each swing should deal damage at most once.

Today `Strategy` paths toward `target`. When the straight-line gap `d` is under `stoppingDistance + .5f` and the enemy is alive, it resets the path, calls `character.Move(d, true)` to face the enemy and starts the `Attack` coroutine. `Attack` loops while `isAttack` holds. Each pass waits out `waitSecondAttack`, with the first pass backdated by `waitSecondAttack / 1.4f`. It then checks the guards, calls `character.Attack()` and stores the result in `_damage`. The damage is applied later, in `RunPunch`, which checks the same guards and passes `_damage` to `characterEnemy.Defence`.

The facing call and the first blow start in the same frame, and nothing links them. The first swing comes about 0.29 of the wait after contact, and `character.Attack()` runs whether or not the unit has finished turning. `RunPunch` checks only that the fight is still on and both sides are alive. It never asks where the enemy stands when the blow arrives. An enemy that has slipped behind the attacker, but is still within the range where `Strategy` keeps `isAttack` true, takes full damage.

The second gap is that `_damage` is never used up. `RunPunch` reads whatever the last swing stored. If the punch callback fires twice for one swing, through a second event or a replayed clip, the enemy takes the damage twice. Every call passes the guards while the fight is running.

I want two rules. A swing is only started when the enemy is in reach and in front. A punch only applies damage if it belongs to a swing that has not landed yet, and if the enemy is still in reach and in front at that moment. Otherwise it misses. The reach test belongs in a small `CanHit` method. It measures the flattened distance to `characterEnemy.GetPosition()` against `stoppingDistance` plus a margin, and the angle between the flattened `transform.forward` and that direction against a limit. I take 60 degrees as a limit that allows a glancing blow but not a blow behind the shoulder.

The `.5f` margin already appears twice in `Strategy` and means "how far beyond stopping distance a fight still counts". The hit test needs the same number, or a unit could keep fighting at a range where it can never hit. So I pull it into a `ReachMargin` constant, keep its value at 0.5, and use it in both `Strategy` conditions and in `CanHit`. The comments there say "plus 0.5". I reword them to name the constant so they stay true. `CanHit` ignores height, and a flattened distance is never larger than the full one. So any enemy `Strategy` counts as in range is also in reach for `CanHit`.

In `Attack`, the wait for the timer stays as it is. After the timer and the existing guard, the coroutine waits again until either the fight is no longer on or `CanHit()` is true. Only then does it call `character.Attack()`. Meanwhile `Strategy` keeps calling `character.Move(d, true)` every frame, which probably turns the unit toward the enemy, so the hold should end once the unit faces it. The guard now appears four times, in the loop before, during and after the hold and in `RunPunch`. I fold it into an `IsEngaged` helper so the copies cannot drift apart. The condition is unchanged: `isAttack`, the unit alive, `characterEnemy` not null and alive.

I considered `continue` on a failed facing check instead of a second `WaitUntil`. Because `_isFirstAttack` is already false by then, each retry would restart a full `waitSecondAttack`. A unit that needs a few frames to turn would then stand idle for a whole attack period. Holding on a condition lets the swing go out the moment it can connect. The next swing still waits a full period from the top of the loop, so the rhythm after the first blow is unchanged.

For one damage per swing, a `_punchPending` flag is set right after `character.Attack()` and cleared by the first `RunPunch` that consumes it. I clear it before the reach check, so a missed punch also uses up its swing and a later callback cannot land it. When the loop ends, the flag is cleared as well. `RunPunch` already returns early once `isAttack` is false, but this is not just for consistency. If a fight restarts, a stale flag from the old one cannot land on the first frame of the new fight.

Example: take a `stoppingDistance` of 1.5. The enemy stands 1.8 away in a straight line, and the attacker is still rotated 90 degrees from it. The present lines see 1.8 < 2.0, start the coroutine, and fire `character.Attack()` after the backdated wait. When the punch callback runs, the enemy takes `Defence(_damage, ...)` at full value. With the new lines, the swing waits until the angle drops to 60 degrees or less, and only then triggers the animation. If the enemy is 1.8 away and in front when the swing starts, but steps behind the attacker before the punch arrives, the punch clears the pending flag and returns. No damage is applied, no attack sound plays and no floating text appears.

Second example: one swing whose punch callback fires twice. Today both calls pass the guards and the enemy takes `_damage` twice. With the new lines, the first call clears `_punchPending` and applies the damage once. The second returns at the guard.

A few edge cases. If the enemy dies during the hold, `IsEngaged()` turns false, the `WaitUntil` ends, the follow-up check breaks the loop, and combat mode is switched off as before. If `Strategy` moves the unit out of range, it sets `isAttack` false, with the same effect. A zero-length flattened direction, with the enemy directly above or below, counts as hittable so the angle is never taken from a zero vector. `CanHit` checks `characterEnemy` for null itself, even though the `WaitUntil` calls it through a short-circuit that already guarantees this. `RunPunch` keeps its signature, and `Init` and `CreateText` are untouched. The test scenes that only add the component still compile and behave the same apart from the new hit rules.

A play-mode test should pin three things. An enemy placed behind the attacker within reach takes no damage until the attacker has turned. A second punch callback for one swing leaves the enemy's health unchanged. A punch arriving after the enemy has left the reach cone applies nothing. It should also check that a unit already facing its enemy still lands the first blow after about 0.29 of `waitSecondAttack`, as the existing comment in `Attack` says.

@@ -14,6 +14,14 @@
     {
         int _damage;
         bool _isFirstAttack;
+        // Set when a swing is started and cleared by the punch that belongs to it, so one swing
+        // deals damage at most once.
+        bool _punchPending;
+
+        // Extra reach beyond stopping distance within which a fight goes on and a blow connects.
+        const float ReachMargin = .5f;
+        // Largest angle in degrees between the unit's facing and the enemy at which a blow connects.
+        const float HitAngle = 60f;
 
         protected override void Init()
         {
@@ -35,9 +43,9 @@
             else
                 return;
             float remainingDistance = agent.remainingDistance;
-            // Path distance beyond stopping distance, or beyond it plus 0.5 while attacking, keeps
-            // the unit walking; the extra margin keeps a fight from breaking off on small shifts.
-            if (remainingDistance > stoppingDistance + (isAttack ? .5f : 0))
+            // Path distance beyond stopping distance, or beyond it plus ReachMargin while attacking,
+            // keeps the unit walking; the extra margin keeps a fight from breaking off on small shifts.
+            if (remainingDistance > stoppingDistance + (isAttack ? ReachMargin : 0))
             {
                 isAttack = false;
                 character.Move(agent.desiredVelocity);
@@ -45,9 +53,9 @@
             else
             {
                 var d = locationEnemy - transform.position;
-                // An attack needs the straight-line gap within stopping distance plus 0.5 and a
-                // live enemy; otherwise the unit keeps following the path.
-                if (remainingDistance >= 0 && d.magnitude < stoppingDistance + .5f && characterEnemy != null &&
+                // An attack needs the straight-line gap within stopping distance plus ReachMargin and
+                // a live enemy; otherwise the unit keeps following the path.
+                if (remainingDistance >= 0 && d.magnitude < stoppingDistance + ReachMargin && characterEnemy != null &&
                     characterEnemy.IsLive())
                 {
                     agent.ResetPath();
@@ -82,11 +90,18 @@
                     yield return new WaitUntil(() => !isAttack ||
                         Time.time - time > character.GetPersonCharacter().waitSecondAttack);
                     _isFirstAttack = false;
-                    if (!isAttack || !character.IsLive() || characterEnemy == null || !characterEnemy.IsLive())
+                    if (!IsEngaged())
+                        break;
+                    // Hold the swing until the enemy stands in reach and in front; Strategy keeps
+                    // calling Move toward it meanwhile.
+                    yield return new WaitUntil(() => !IsEngaged() || CanHit());
+                    if (!IsEngaged())
                         break;
                     _damage = character.Attack();
+                    _punchPending = true;
                     yield return null;
                 }
+                _punchPending = false;
                 character.SetCombat(false);
                 isAttack = false;
             }
@@ -95,14 +110,38 @@
         protected void RunPunch()
         {
             // Uses the same guards as the attack loop, so a punch after the fight ends or the
-            // enemy dies does nothing.
-            if (!isAttack || !character.IsLive() || characterEnemy == null || !characterEnemy.IsLive())
+            // enemy dies does nothing. Each swing lands at most once, and only if the enemy is
+            // still in reach and in front when the blow arrives; otherwise it misses.
+            if (!IsEngaged() || !_punchPending)
+                return;
+            _punchPending = false;
+            if (!CanHit())
                 return;
             var realDamage = characterEnemy.Defence(_damage, transform.position, character.GetPersonCharacter().id);
             GameSound.Instance.PlayAttack();
             // The enemy's side chooses the text colour flag.
             CreateText(realDamage, characterEnemy.GetPosition(), characterEnemy.GetSide());
         }
+        bool IsEngaged()
+        {
+            return isAttack && character.IsLive() && characterEnemy != null && characterEnemy.IsLive();
+        }
+
+        // True when the enemy stands within stopping distance plus ReachMargin and within HitAngle
+        // of the direction the unit faces; height difference is ignored.
+        bool CanHit()
+        {
+            if (characterEnemy == null)
+                return false;
+            var d = characterEnemy.GetPosition() - transform.position;
+            d.y = 0;
+            if (d.magnitude >= stoppingDistance + ReachMargin)
+                return false;
+            var forward = transform.forward;
+            forward.y = 0;
+            return d.sqrMagnitude < 0.0001f || Vector3.Angle(forward, d) <= HitAngle;
+        }
+
         protected void CreateText(int damage, Vector3 position, bool defaultColor = true)
         {
             Battle.HashScoreText.Instance.ShowScoreText(damage, position, defaultColor);
